The orders popup can show orders on the map while none is selected, leaving the panel empty until the player clicks a pin. If any order is on the map, one should be selected, both on opening and once newly arrived orders have appeared. The tutorial mode and the player's own selection must stay untouched.

Selection at opening goes through selectOnePointer, which prefers a previous selection that is ready, then the first ready pointer, then the previous selection if it is merely visible. After that it gives up and activePointerId stays as it was. A player with no remembered selection whose orders all still lack products therefore sees pins but no chosen order. There is a second gap when new orders arrive: the closing callback of their animation saves them and leaves animation mode, but never picks one, so a map that was empty at opening ends up populated with nothing selected.

I add a last preference to selectOnePointer, the first visible pointer in slot order, and run the same method at the end of the animation when there is no active pointer. Both are needed: the fallback alone does nothing for pins that appear after the initial choice, and the extra call alone still fails when none of the new orders is ready. I prefer the end of the animation to a check on every refresh, because a refresh can follow any manager update, and moving the selection there would reach well beyond this need.

Take no previous selection and visible, unready orders in slots 1 and 3. Today neither the ready loop nor the previous-selection check matches, so nothing is chosen; with the fallback, slot 1 is. With a previous selection of 3, still visible and unready, slot 3 is chosen now and stays chosen, because that branch marks the choice as made before the fallback is considered. With no visible pointer at all, the selection is left alone, as today.

A pin clicked during the animation should survive, which is why the call depends on getActivePointer returning null; that method probably also treats a hidden slot as no selection, which suits this case. The call follows disableAnimationMode, so the orders are already saved. The tutorial check at the top of selectOnePointer covers the new fallback too, and BuilderTutorial_CreateOrders resets that flag itself. Tests should pin down the unready-only opening, the empty map that fills up, and a click made mid-animation.

@@ -190,9 +190,9 @@
 
         /// <summary>
         /// The order of preference is: the previous selection if it is ready for shipping; then the
-        /// first ready pointer in slot order; then the previous selection if it is merely visible.
-        /// Otherwise activePointerId stays as it was. Example: last = 2 and not ready, slot 1
-        /// ready, so slot 1 is chosen.
+        /// first ready pointer in slot order; then the previous selection if it is merely visible;
+        /// then the first visible pointer in slot order. With no visible pointer, activePointerId
+        /// stays as it was. Example: last = 2 and not ready, slot 1 ready, so slot 1 is chosen.
         /// </summary>
         private void selectOnePointer() {
             if (tutorialNoNewOrders) {
@@ -216,6 +216,16 @@
 
                 if (!selected && lastActivePointer != null && lastActivePointer.isVisible) {
                     setActivePointer(lastActivePointer.id);
+                    selected = true;
+                }
+
+                if (!selected) {
+                    foreach (OrdersOnePointer nextPointer in pointers) {
+                        if (nextPointer.isVisible) {
+                            setActivePointer(nextPointer.id);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -271,6 +281,11 @@
                 // disableAnimationMode triggers sees them.
                 OrdersManager.Instance.saveGeneratedOrders(ordersToShow);
                 disableAnimationMode();
+
+                // A selection made before or during the animation is kept.
+                if (getActivePointer() == null) {
+                    selectOnePointer();
+                }
             });
         }
 
